The display text of a fault trigger key is hard to read. The device type appears as a bare number, unset key fields leave nothing between the slashes, and a key without a description ends in a dangling colon. Show the device type by name, mark unset fields with a dash, and drop the colon when there is no description.

DisplayString interpolates DeviceTypeID, DeviceID, FaultType and FaultNumber straight into one string and always appends a colon, a space and Description. Its comment states the consequence: null key fields and a null Description render as empty text. DeviceTypeID is the integer form of the device type, so whoever reads the text has to know the numbering by heart, although the class already converts between int and DeviceTypes for the serialization model.

Take device type 3, device 12, fault type 1, fault number 4 and no matching description. Today that gives "Trigger Key: 3/12/1/4: " with the colon and a trailing space. With the new getter it gives "Trigger Key: ", then the name DeviceTypes has for 3, then "/12/1/4", and stops there. A key with nothing set and no description reads "Trigger Key: ///: " today and becomes "Trigger Key: -/-/-/-", which shows at a glance that four values are missing.

I cast to DeviceTypes? inside the text and leave DeviceTypeID itself alone, because other code and the model conversion probably depend on the integer. An enum value without a matching member formats as its number, so an unknown type still shows something useful and needs no separate check. The dash goes through one small generic helper, since the same rule applies to an enum and to integers. Because Description is looked up on each read, I read it once into a local and use that for both the null test and the text. The part order and the "Trigger Key: " prefix stay as they are.

The text does change for nearly every key, so it still has to be checked that nothing parses or compares DisplayString; it is probably only shown to users. Tests should pin a known device type, a number DeviceTypes does not define, a key with only DeviceID unset, and the ending both with and without a description. The comment above the property describes the empty rendering and has to change with it, and the header gets a sentence on the display form.

@@ -2,7 +2,7 @@
  * Identifies one fault by device type, device ID, fault type and fault number, within a parent
  * zone. ApplyToModel and ParseModel copy these four values to and from the serialization model,
  * converting device type between int and DeviceTypes. Description is looked up on each read, not
- * stored.
+ * stored. DisplayString shows the device type by its DeviceTypes name, not by its number.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -84,9 +84,19 @@
         }
 
         /// <summary>
-        /// Null key fields and a null Description render as empty text.
+        /// Null key fields render as "-". A device type unknown to DeviceTypes renders as its number.
+        /// The description part is left out when Description is null.
         /// </summary>
-        public override string DisplayString 
-            => $"Trigger Key: {DeviceTypeID}/{DeviceID}/{FaultType}/{FaultNumber}: {Description}";
+        public override string DisplayString
+        {
+            get
+            {
+                var key = $"Trigger Key: {KeyPart((DeviceTypes?)DeviceTypeID)}/{KeyPart(DeviceID)}/{KeyPart(FaultType)}/{KeyPart(FaultNumber)}";
+                var description = Description;
+                return description == null ? key : $"{key}: {description}";
+            }
+        }
+
+        private static string KeyPart<T>(T? value) where T : struct => value?.ToString() ?? "-";
     }
 }
